The callback tests leave several paths unchecked. Only the store name and the logging line are tested for null, so the other string arguments could be passed on unchecked without a failing test. The base-call test also never calls the override from managed code. Cover both.

`NativeErrorsAreRethrownAsManagedExceptions` checks two null cases on the caller side: `callProgress` with a null store name and `logging(null)` on the held callback. Then it asserts that `callback.Calls` is empty. Every other string parameter is untested: the target user of `callProgress`, the line of `callLogging`, the folder name and message subject of the two migration-progress calls, and the text of `callMigrationFinnished`. The null store name is rethrown as `ArgumentNullException`, so the wrapper probably checks its string parameters. Right now a null target user or folder name could reach the native side, or reach `RecordingCallback` as a null, and the suite would still pass. I add one `Assert.Throws<ArgumentNullException>` per remaining string parameter, all before the existing `Assert.Empty(callback.Calls)`. That assertion then also proves none of them reached the callback. The later `callLogging("line")` still shows that no error stays pending.

`BaseCallsRunTheNativeBaseWithoutComingBack` only enters `CallingBase.progress` from native code, through `caller.callProgress`. The name promises that the base call never comes back into managed code. The risky direction is the other one: a managed call to the override whose `base.progress` goes into native code. If that dispatch went back through the virtual method, `callback.progress(2, 2, "other", "user2")` would recurse. I call the override directly and expect `Progressed` to move from 1 to exactly 2. Then I call `callProgress` again and expect 3, which shows the native-to-managed route still works after a managed call.

In the same test, `CallingBase` leaves logging alone, and it also leaves folder and message progress alone. Today only `callLogging` checks that a non-overridden method falls back to the native base without trouble. I add `callFolderMigrationProgress` and `callMessageMigrationProgress` before `callMigrationFinnished`. The existing checks then confirm that `Progressed` stays 1 and `Message` is "done".

I only call members the file already uses, with the same argument shapes. No existing assertion is weakened. Everything new in the null test sits before the empty-calls check, so the final `Assert.Equal(new[] { "logging line" }, callback.Calls)` still holds unchanged.

@@ -63,9 +63,16 @@
                 caller.setCallback(callback);
                 caller.callProgress(1, 1, "store", "user");
                 caller.callLogging("not overridden");
+                caller.callFolderMigrationProgress(3, 1, "not overridden");
+                caller.callMessageMigrationProgress(5, 4, "not overridden");
                 caller.callMigrationFinnished("done");
                 Assert.Equal(1, callback.Progressed);
                 Assert.Equal("done", callback.Message);
+                // A managed call into the override reaches the native base once and stops there.
+                callback.progress(2, 2, "other", "user2");
+                Assert.Equal(2, callback.Progressed);
+                caller.callProgress(2, 2, "other", "user2");
+                Assert.Equal(3, callback.Progressed);
             }
             using (ECMigratorCallback plain = new ECMigratorCallback())
                 plain.progress(1, 1, "store", "user");
@@ -84,6 +91,11 @@
                 Assert.Throws<ArgumentNullException>(() => migrator.SetHTMLReportFileName(null));
                 Assert.Throws<ArgumentNullException>(() => caller.callProgress(1, 1, null, "user"));
                 Assert.Throws<ArgumentNullException>(() => caller.GetCallback().logging(null));
+                Assert.Throws<ArgumentNullException>(() => caller.callProgress(1, 1, "store", null));
+                Assert.Throws<ArgumentNullException>(() => caller.callLogging(null));
+                Assert.Throws<ArgumentNullException>(() => caller.callFolderMigrationProgress(1, 1, null));
+                Assert.Throws<ArgumentNullException>(() => caller.callMessageMigrationProgress(1, 1, null));
+                Assert.Throws<ArgumentNullException>(() => caller.callMigrationFinnished(null));
                 Assert.Empty(callback.Calls);
 
                 Assert.Throws<ApplicationException>(() => migrator.setLogFile(Path.Combine(Dir, "missing"), "migrator.log"));
